The success screen's view model decides its behaviour by comparing the page name with string literals in several separate methods: link visibility, tagging, details line, title, link text and return target. Finding out what one page does means reading all of them, and adding a page means getting every comparison right, because a forgotten one silently falls into a default branch. The steps for going Home are also written out three times. Describe each page's behaviour in one place and have the rest of the class follow it. Every existing page must keep its current texts, links, tags and navigation.

The view model serves several confirmation screens, and the only thing that tells them apart is mPageName. Today the constructor compares it with "OnboardingEmailSent" and "TransactionRefused" to set the two link flags, SetTags compares it with "ForgotPasswordSuccess", the return handler compares it with four names, and the text loading excludes three names from the details line and then tests four names for the title. The knowledge about one screen is spread over all of these.

The weakness is how this fails. Every chain of comparisons ends in a default, so a name missing from one of them does not break the build. If someone adds another page without a details line and forgets the condition in front of SuccessDetails, the code looks up a details key for that page; the indexer then throws if the key is missing. If the return handler is the forgotten place, the user simply lands on Home. Neither mistake is visible where the page is introduced.

I want one description per page, resolved once from the name, with the methods asking that description instead of the name. A small private class with a handful of properties is enough: whether the resend and fraud links show, whether there is a details line, whether the forgot-password events are sent, which suffix the title key takes, which suffix the link text takes if any, and where the return command goes. The default values of those properties are the present default branches, so a page states only what makes it different.

A subclass per page is the other obvious shape, but it would push the choice of class onto whoever constructs the view model. GenericSuccess creates VMGenericSuccess directly in its code-behind, starting with its Navigation, and I want that construction to keep compiling and to mean the same thing. Keeping the constructor parameters as they are and resolving the description inside does that.

For the lookup itself I prefer a switch over a static dictionary. Today a null page name compares unequal to every literal and passes through the constructor's comparisons with both links hidden. A dictionary lookup would throw on a null key right there, which is a new failure in a new place. A switch on a string sends null to its default label, and it compares ordinally just as the equality operator does, so casing is treated as before too.

The title keys look irregular at first, because two of them are written out as complete literals. In fact "EmailSent_Title_Success" is the page name plus "_Title_Success", and "OnboardingEmailSent_Title" is the page name plus the ordinary "_Title". So one rule covers every page: the page name followed by a suffix, where the suffix is "_Title" unless the page says otherwise. The two forgot-password pages say "_Title_Forgot". No translation key changes, which matters because the translations are stored outside this class.

Taking "OnboardingEmailSent" as an example, the present lines show the resend link, hide the fraud link, read "OnboardingEmailSent_Label_SuccessDetails", take the title from "OnboardingEmailSent_Title" and the link text from "OnboardingEmailSent_Link_Text", and return to Login with the email. With the new lines its profile sets the resend flag, the "_Link_Text" suffix and the prefilled login target, and leaves the rest at the defaults. The same two links, the same three keys and the same destination come out.

Taking "TransactionRefused", the present lines show only the fraud link, skip the details line, use "TransactionRefused_Title" and go Home. The new profile sets the fraud flag and turns the details line off. The title suffix and the Home target are defaults, so the result is identical. An unknown name such as "SomethingElse" gets an untouched profile: no links, a details line, "SomethingElse_Title" and Home, which is what the default branches give it now.

The return handler needs the most care, because it mixes two questions: which events to send and where to go. "ForgotPasswordSuccess" sends an App Center event and then an AT Internet event before the availability check and the push to Home. I keep that order by sending the events first and only then choosing the destination. The page has the Home target, so its availability check still comes after both events. No other page has the flag, so no other page gains an event.

The Home navigation appears three times with the same arguments: the availability value, then true, false, false. I move it into one helper used both by the default target and by the accepted-transaction target when nothing is pending. For "TransactionAcceptedSuccess" the pending check still runs first, and a pending transaction still opens the details page with empty strings and false without asking whether the app is disabled. Only the ordinary Home route performs that check.

Tagging keeps one flag for both forgot-password effects: the fixed page tag at construction and the two events on return. Today both hang on the same literal, so splitting them into two settings would invent a distinction nobody uses. I also leave the tag constant inside SetTags rather than storing it in the profile; the profile then stays a plain description and does not depend on how the tag constants are typed.

LinkText deserves a closer look. At present only the onboarding page assigns it, and the other pages never touch the property. I keep that by letting the suffix be null by default and assigning only when it is set. Making it unconditional would look up a "_Link_Text" key for every page, and the indexer would probably throw for most of them. The title is still assigned before the link text, so change notifications arrive in the same order.

The profile has to be resolved before the link flags and before SetTags runs, so it is assigned immediately after the page name in the constructor. It cannot go stale, because the constructor is where the name is set and nothing in the flow I am changing reassigns it. The comments that describe literals being compared in each place become false with this change, so I rewrite them to point at the profile, including the summary on mPageName, which still serves as the translation page and key prefix.

A test should walk through the seven known names plus one unknown name and pin the two link flags, the title key, whether the details key is read, and whether LinkText is set. For the return command it should pin the destination per page, both outcomes of the pending check, and the two events preceding Home for "ForgotPasswordSuccess" only. The services are resolved through the running application, so those parts probably need a fake service provider; the link flags can be checked right after construction, given a page to pass in.

@@ -1,7 +1,8 @@
 /*
  * A view model for a success or confirmation screen. The page name string passed in decides which
  * texts, title, links, analytics tags and return target it uses. The constructor stores its inputs
- * and sets the visibility of the two links from the page name. It then sends page tags, hooks the
+ * and resolves the page name to a profile, the single description of how that page behaves, which
+ * also sets the visibility of the two links. It then sends page tags, hooks the
  * page's Appearing event and builds the commands. Texts are loaded on each appearance, using
  * translation keys built from the page name plus a fixed suffix. The return command is either
  * supplied by the caller or navigates by page name, the resend command starts an
@@ -38,11 +39,13 @@
         /// </summary>
         private string mEmail;
         /// <summary>
-        /// Compared against fixed literals for tagging, link visibility, return target and title
-        /// key, and also used as the translation page and key prefix; a name that matches no
-        /// literal falls into the default branches.
+        /// Selects the page profile, and is also used as the translation page and key prefix.
         /// </summary>
         private string mPageName;
+        /// <summary>
+        /// What sets this page apart from the others: links, tagging, text keys and return target.
+        /// </summary>
+        private SuccessPageProfile mProfile;
         private INavigation mNavigation;
         private ICommand mReturnCommand;
         private Dictionary<string, string> mTranslations;
@@ -60,11 +63,11 @@
             mEmail = email;
             mNavigation = navigation;
             mPageName = pageName;
+            // Resolved before anything else that depends on the page, SetTags included.
+            mProfile = GetPageProfile(pageName);
             mReturnCommand = returnCommand;
-            // Only "OnboardingEmailSent" shows the resend link and only "TransactionRefused" shows
-            // the fraud link; any other page name hides both.
-            this.IsResendLinkVisible = this.mPageName == "OnboardingEmailSent";
-            this.IsFraudLinkVisible = this.mPageName == "TransactionRefused";
+            this.IsResendLinkVisible = mProfile.HasResendLink;
+            this.IsFraudLinkVisible = mProfile.HasFraudLink;
             // Commands are created here so they exist before the view binds, while the texts are
             // filled later by the Appearing handler.
             SetTags(pageTag);
@@ -77,7 +80,7 @@
             // For "ForgotPasswordSuccess" the pageTag argument is ignored and a fixed tag plus an
             // App Center event named after this class are sent; other pages are tagged only when
             // pageTag is non-empty.
-            if (mPageName == "ForgotPasswordSuccess")
+            if (mProfile.TracksForgotPassword)
             {
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent(GetType().FullName);
                 SetPageTagging(ATInternetTags.FORGOT_PWD_IDENTIFICATION);
@@ -88,6 +91,33 @@
                 {
                     SetPageTagging(pageTag);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The one place that knows the page names. A page lists only what differs from the
+        /// defaults of SuccessPageProfile; an unknown or null name gets the defaults.
+        /// </summary>
+        private static SuccessPageProfile GetPageProfile(string pageName)
+        {
+            switch (pageName)
+            {
+                case "EmailSent":
+                    return new SuccessPageProfile { TitleKeySuffix = "_Title_Success", ReturnTarget = ReturnTarget.PrefilledLogin };
+                case "OnboardingEmailSent":
+                    return new SuccessPageProfile { HasResendLink = true, LinkTextKeySuffix = "_Link_Text", ReturnTarget = ReturnTarget.PrefilledLogin };
+                case "ForgotPasswordSuccess":
+                    return new SuccessPageProfile { TracksForgotPassword = true, TitleKeySuffix = "_Title_Forgot" };
+                case "ForgotPasswordIsaacSuccess":
+                    return new SuccessPageProfile { TitleKeySuffix = "_Title_Forgot" };
+                case "DeviceUnenrollmentSuccess":
+                    return new SuccessPageProfile { HasDetails = false };
+                case "TransactionRefused":
+                    return new SuccessPageProfile { HasDetails = false, HasFraudLink = true };
+                case "TransactionAcceptedSuccess":
+                    return new SuccessPageProfile { HasDetails = false, ReturnTarget = ReturnTarget.PendingTransactionOrHome };
+                default:
+                    return new SuccessPageProfile();
             }
         }
 
@@ -142,49 +172,52 @@
 
         private async Task ExecuteReturnAsync()
         {
-            // Email-sent pages return to Login prefilled with the email. "ForgotPasswordSuccess"
-            // sends two analytics events before going Home. "TransactionAcceptedSuccess" goes to
-            // transaction details if another transaction is pending. Everything else goes Home.
-            if (mPageName == "EmailSent" || mPageName == "OnboardingEmailSent")
-            {
-                await Navigation.PushAsync(new Views.Login.Login(mEmail));
-            }
-            else
-            {
-                if (mPageName == "ForgotPasswordSuccess")
-                {
-                    Microsoft.AppCenter.Analytics.Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
-                    {
-                        {"ACTION", "Navigate"},
-                        {"BUTTON", "terminer"}
-                    });
-                    ((App)Microsoft.Maui.Controls.Application.Current).Handler.MauiContext.Services.GetService<IATInternetTracker>().
-                        SendEventTag(ATInternetTags.FORGOT_PWD_IDENTIFICATION_EVENT,
-                            GestureAction.Navigate,
-                            new object[] { "terminer" });
-                    var AppDisabled = await AppAvailability.IsAppDisabledAsync();
-                    await Navigation.PushAsync(new Views.Home.Home(AppDisabled.Value, true, false, false));
-                }
-                else if (mPageName == "TransactionAcceptedSuccess")
-                {
+            // The events go out before any navigation starts.
+            if (mProfile.TracksForgotPassword)
+            {
+                SendForgotPasswordReturnEvents();
+            }
+
+            switch (mProfile.ReturnTarget)
+            {
+                case ReturnTarget.PrefilledLogin:
+                    await Navigation.PushAsync(new Views.Login.Login(mEmail));
+                    break;
+                case ReturnTarget.PendingTransactionOrHome:
                     // When a further transaction is waiting, the details page is opened with empty
                     // strings and false instead of returning Home.
-                    if(await ((App)Microsoft.Maui.Controls.Application.Current).Handler.MauiContext.Services.GetService<ICAAuthentication>().IsTransactionPending())
+                    if (await ((App)Microsoft.Maui.Controls.Application.Current).Handler.MauiContext.Services.GetService<ICAAuthentication>().IsTransactionPending())
                     {
                         await Navigation.PushAsync(new StrongAuthTransactionDetails("", "", "", false));
                     }
                     else
                     {
-                        var AppDisabled = await AppAvailability.IsAppDisabledAsync();
-                        await Navigation.PushAsync(new Views.Home.Home(AppDisabled.Value, true, false, false));
+                        await NavigateToHomeAsync();
                     }
-                }
-                else
-                {
-                    var AppDisabled = await AppAvailability.IsAppDisabledAsync();
-                    await Navigation.PushAsync(new Views.Home.Home(AppDisabled.Value, true, false, false));
-                }
-            }
+                    break;
+                default:
+                    await NavigateToHomeAsync();
+                    break;
+            }
+        }
+
+        private void SendForgotPasswordReturnEvents()
+        {
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
+            {
+                {"ACTION", "Navigate"},
+                {"BUTTON", "terminer"}
+            });
+            ((App)Microsoft.Maui.Controls.Application.Current).Handler.MauiContext.Services.GetService<IATInternetTracker>().
+                SendEventTag(ATInternetTags.FORGOT_PWD_IDENTIFICATION_EVENT,
+                    GestureAction.Navigate,
+                    new object[] { "terminer" });
+        }
+
+        private async Task NavigateToHomeAsync()
+        {
+            var appDisabled = await AppAvailability.IsAppDisabledAsync();
+            await Navigation.PushAsync(new Views.Home.Home(appDisabled.Value, true, false, false));
         }
 
 
@@ -194,10 +227,10 @@
             // name throws KeyNotFoundException.
             Translations = await ((App)Microsoft.Maui.Controls.Application.Current).Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync(mPageName);
 
-            // These three pages have no details line. For the others, the template fills its {0}
+            // Some pages have no details line. For the others, the template fills its {0}
             // with the masked email; for example "EmailSent" reads
             // "EmailSent_Label_SuccessDetails".
-            if (mPageName != "DeviceUnenrollmentSuccess" && mPageName != "TransactionRefused" && mPageName != "TransactionAcceptedSuccess")
+            if (mProfile.HasDetails)
             {
                 SuccessDetails = string.Format(Translations[mPageName + "_Label_SuccessDetails"],
                     StringOperations.MaskEmailAddress(mEmail));
@@ -207,27 +240,12 @@
             // must define both.
             SuccessHeading = Translations[mPageName + "_Label_Success"];
             ButtonText = Translations[mPageName + "_Button_Finish"];
-            // The two forgot-password pages use the "_Title_Forgot" suffix, the two email-sent
-            // pages use fixed keys, and all others use "_Title"; only "OnboardingEmailSent" sets
-            // LinkText.
-            if (mPageName == "ForgotPasswordIsaacSuccess" || mPageName == "ForgotPasswordSuccess")
-            {
-                // The property is assigned, so a change notification is raised for
-                // PageTitle.
-                PageTitle = Translations[mPageName + "_Title_Forgot"];
-            }
-            else if (mPageName == "EmailSent")
-            {
-                PageTitle = Translations["EmailSent_Title_Success"];
-            }
-            else if (mPageName == "OnboardingEmailSent")
-            {
-                PageTitle = Translations["OnboardingEmailSent_Title"];
-                LinkText = Translations["OnboardingEmailSent_Link_Text"];
-            }
-            else
-            {
-                PageTitle = Translations[mPageName + "_Title"];
+            // The property is assigned, so a change notification is raised for PageTitle.
+            PageTitle = Translations[mPageName + mProfile.TitleKeySuffix];
+            // Pages without a link text key leave LinkText untouched.
+            if (mProfile.LinkTextKeySuffix != null)
+            {
+                LinkText = Translations[mPageName + mProfile.LinkTextKeySuffix];
             }
         }
 
@@ -297,5 +315,32 @@
         public ICommand ReturnCommand { get; set; }
         public ICommand ResendEmailCommand { get; set; }
         public ICommand SignalFraudCommand { get; set; }
+
+        /// <summary>
+        /// Where the built-in return command leads.
+        /// </summary>
+        private enum ReturnTarget
+        {
+            Home,
+            PrefilledLogin,
+            PendingTransactionOrHome
+        }
+
+        /// <summary>
+        /// Describes one success page. The default values are those of a plain page: no links, a
+        /// details line, a "_Title" key and a return to Home.
+        /// </summary>
+        private sealed class SuccessPageProfile
+        {
+            public bool HasResendLink { get; set; }
+            public bool HasFraudLink { get; set; }
+            public bool HasDetails { get; set; } = true;
+            // Covers both the fixed page tag and the two events sent on return.
+            public bool TracksForgotPassword { get; set; }
+            public string TitleKeySuffix { get; set; } = "_Title";
+            // Null when the page has no link text of its own.
+            public string LinkTextKeySuffix { get; set; }
+            public ReturnTarget ReturnTarget { get; set; } = ReturnTarget.Home;
+        }
     }
 }
